The quote preview test builds a quote with a single item, so a "Quote" report that prints only the first item, or repeats one language pair on every row, would still pass. Customers receive quotes with several items. The test should therefore prove that a quote with more than one item is previewed with every item and each item's own language pair.

The test builds one QuoteItem described as "Brochure translation", gives it one LanguageCombination from Italian to Albanian, and then looks for those names in the preview text. With one item, printing the first item and printing all items produce the same text. The test therefore says nothing about whether the report iterates over the quote's items, although that is the part of a quote most likely to vary.

Two faulty reports show the gap. One stops after the first item: its text has "Italian =>", "Albanian" and "120.00", so the present checks on the language pair and the amount pass. The other prints a row per item but always takes the language pair from the first one: it passes too, because there is no second pair to get wrong. With a second item, "Glossary preparation" from Finnish to Estonian, the first report fails on the missing description. The second report prints that description but fails on "Finnish =>".

I keep this in the existing test instead of writing a separate one, because a second test would need the same application, customer and preview setup for only a few more checks. Building another item by hand would repeat the whole run of CreateObject calls, so a private AddItem method takes the description and the two language names, links the item to the quote and returns it. Returning the item lets the test go on setting Quantity and Price itself, next to the comment that explains the 800 × 0.15 calculation. Each call creates its own LanguageCombination and its own two languages, so neither item can borrow a name from the other.

The amount needs some care. The "120.00" check does not say whether it finds the item's amount or the quote's total, since the two coincide for a single item. If the second item had a price, a total would move away from 120.00, and the check would start to depend on which figures the report prints. I therefore give the second item a quantity of 1 and a price of 0, so both the first item's amount and a plain sum over the items stay at 120.00. The limitation is that this test still does not tell an item amount from a total; it is about which items and languages appear.

The new checks follow the pattern already used for the first pair: the source language together with its trailing " =>", and the target language on its own. I do not assert the order of the items, because nothing in the test defines one. The amount check remains the last assertion, so the comment beside the quantity that refers to it stays true. The class summary speaks of one item and one language pair, so its wording has to become plural.

@@ -14,7 +14,7 @@
 namespace NorneVio.Tests.Reports
 {
     /// <summary>
-    /// The quote, its item and its language pair are built by hand, so each value the report prints
+    /// The quote, its items and their language pairs are built by hand, so each value the report prints
     /// can be matched against the preview text.
     /// </summary>
     public class QuotePreviewTests
@@ -33,14 +33,12 @@
                 quote.Customer.Name = "Acme GmbH";
                 quote.Currency = ReportsTestApp.Currency(os, "USD");
                 quote.Date = new DateTime(2024, 5, 6);
-                QuoteItem item = os.CreateObject<QuoteItem>();
-                item.Quote = quote;
-                item.Description = "Brochure translation";
-                item.Language = os.CreateObject<LanguageCombination>();
-                item.Language.LanguageSource = os.CreateObject<Language>();
-                item.Language.LanguageSource.Name = "Italian";
-                item.Language.LanguageTarget = os.CreateObject<Language>();
-                item.Language.LanguageTarget.Name = "Albanian";
+                QuoteItem item = AddItem(os, quote, "Brochure translation", "Italian", "Albanian");
+                // A second item with its own language pair shows that the report prints every item.
+                // It is free of charge, so the quote's items still add up to the first one's amount.
+                QuoteItem freeItem = AddItem(os, quote, "Glossary preparation", "Finnish", "Estonian");
+                freeItem.Quantity = 1;
+                freeItem.Price = 0m;
                 // 800 × 0.15 gives the 120.00 that the last assertion looks for.
                 item.Quantity = 800;
                 item.Price = 0.15m;
@@ -76,8 +74,25 @@
                 // language on its own.
                 Assert.Contains("Italian =>", text);
                 Assert.Contains("Albanian", text);
+                Assert.Contains("Glossary preparation", text);
+                Assert.Contains("Finnish =>", text);
+                Assert.Contains("Estonian", text);
                 Assert.Contains("120.00", text);
             }
         }
+
+        // Adds an item to the quote, with a language pair and languages that no other item shares.
+        private static QuoteItem AddItem(IObjectSpace os, Quote quote, string description, string source, string target)
+        {
+            QuoteItem item = os.CreateObject<QuoteItem>();
+            item.Quote = quote;
+            item.Description = description;
+            item.Language = os.CreateObject<LanguageCombination>();
+            item.Language.LanguageSource = os.CreateObject<Language>();
+            item.Language.LanguageSource.Name = source;
+            item.Language.LanguageTarget = os.CreateObject<Language>();
+            item.Language.LanguageTarget.Name = target;
+            return item;
+        }
     }
 }
